The SQL wrapper tests prove that a write arrives, but not that it stays within its bounds. A batch lookup that stores a duplicate while still returning the first key would pass, and so would a default-batch lookup that returns 0 both times. The bulk test updates every row it inserted, so an update that ignored its keys would look right. The rollback case never shows there was a row to roll back. Please make these tests pin down which rows each call creates, changes and leaves alone, because stray rows in a shared database are hard to trace later.

The common thread in these tests is that they look at the answer a call gives, or at the rows it was meant to touch, and stop there. For a data layer that is half the contract. The other half is that nothing else happened: no second batch, no overwritten neighbour. I want that half stated wherever the present checks leave it open.

CheckForBatchNo is the clearest case. The test calls it twice with the same number, once with "ORDER 1" and once with "ORDER 2", and asserts that the first key is positive and both keys are equal. The comment there says equal keys show that no second batch is created. They do not: a lookup that inserts a row every time and then returns the lowest key for the number satisfies both assertions.

Take 542 as the batch number. Under the present lines, a faulty second call that leaves two rows for 542 and returns the first key twice passes. Under the new lines the count for 542 is 2 where 1 is expected, and the test fails. I also count before the first call and expect 0, so the word "creates" in the test name is backed by a row that was not there before.

The same test never tries another number, so a lookup keyed on the description, or one that returns any existing batch, is only partly ruled out. I add a call for the next number, 543 in the example, with the description "ORDER 1" again. It has to give a different key and exactly one row of its own, while 542 still has one row. Reusing the description is deliberate, since it leaves the number as the only thing that differs from the first call.

The default-batch test has a similar hole and one more. It only compares two keys, so a method that returns 0 on failure passes, because 0 equals 0. I require the first key to be positive. I do not know by which column the default batch is recognised, so I do not filter on one. I count the whole Batch table after the first call and again after the second, and the two counts must match.

Counting the whole table is only sound if nobody else writes at the same time. The tests share one database, but they sit in one xUnit collection as far as I know, and xUnit does not run tests of one collection in parallel. The comparison also avoids any absolute number, so rows left by earlier tests do no harm. I take the first count after the first call because that call is allowed to create the default batch.

In the transaction loop each number is inserted and then either rolled back or committed. Nothing between the insert and the rollback confirms that the row exists. If the insert silently did nothing for the first number, its absence afterwards would look exactly like a successful rollback. I add a count inside the transaction, which must be 1 for both numbers before either outcome is chosen.

That count has to run on a command that carries stTransaction, as the insert does. A plain command on a connection with a pending transaction is rejected by the usual SQL Server client, and the wrapper probably behaves alike. For that reason I write the command out in the loop instead of using the shared counting helper, which takes only a connection. Giving the helper an optional transaction would mean passing null to the wrapper's constructor, and I would have to check how it treats that.

For the bulk operations, the existing test puts every key that comes back into the update table, each with weight 9.25. An update that dropped its key condition and wrote 9.25 everywhere would leave those three rows just as expected. The returned row count might give it away, but only if the table holds other rows at that moment, and I do not want the proof to hang on that.

So I add a separate case that updates only one row out of three. The weights start as 1, 2 and 3, and only the row weighing 2 goes into the update table with 9.25. The call must report 1, and afterwards the weights by key must be 1, 9.25 and 3. An update without its key condition would give 9.25 three times and fail on the row that began as 1. I keep this apart from the existing test because that one pins the full round trip over all inserted rows, and narrowing it would loosen a check.

The new case picks its row by reading the table back by product code, not by assuming that the first returned key belongs to the first source row. Nothing in the test states that the keys come back in source order, and a test should not introduce that promise by accident. Reading into a dictionary from key to weight makes the before and after comparison direct, and a repeated key would throw while it is being filled.

The same dictionary sharpens the bulk insert check. Today the test wants three key rows, each positive, which three copies of the key 7 would satisfy. Now the stored rows are read first, their weights must include 1, 2 and 3, and each returned key is taken out of the dictionary as it is met. A key that is repeated or does not belong to this product makes Remove return false, and the assertion fails.

Both bulk tests need the same source table, so its construction moves into a small helper that takes the product code and the weights. The old loop produced 1, 2 and 3 from 1m + intIndex, and I pass those values explicitly, so the data is identical. The batch counts and the weight reading are helpers too, all private to the test class. They use only the command, parameter, scalar and DataTable calls that these tests rely on already, and the dictionary needs one more using directive.

Two comments need care. The one in the batch lookup test claims more than equal keys can show, so I trim it and let the count carry the rest. The header says the tests query the rows afterwards, and I extend it to say that rows a call could wrongly reach are checked as well. No existing assertion is dropped, and no production code changes. If one of the new checks fails, it points at the wrapper or the lookup and should be looked into there.

@@ -4,9 +4,11 @@
  * paths and the DBSQLGeneral getters. Because all tests share one database, most of them key their
  * rows on a fresh number from NewBatchNo rather than a fixed value. The log test clears the local
  * SQL log first. Bulk insert and update, the batch lookups and transaction rollback are checked
- * the same way: the test queries the rows afterwards.
+ * the same way: the test queries the rows afterwards. Where a call could also reach rows it was
+ * not asked for, the test counts or compares those rows as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Valtatia.PCS.Mobile.Databases.Models;
@@ -52,6 +54,57 @@
 		/// </summary>
 		static long NewBatchNo() => DateTime.UtcNow.Ticks % 1000000000L + new Random().Next(1000);
 
+		/// <summary>
+		/// Counts all rows of the Batch table, whichever test wrote them.
+		/// </summary>
+		static int CountBatches(SqlConnection scConnection)
+		{
+			using (SqlCommand scCount = new SqlCommand("SELECT COUNT(*) FROM [Batch];", scConnection))
+				return Convert.ToInt32(scCount.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Counts the rows of the Batch table that carry the given batch number.
+		/// </summary>
+		static int CountBatches(SqlConnection scConnection, long lngBatchNo)
+		{
+			using (SqlCommand scCount = new SqlCommand("SELECT COUNT(*) FROM [Batch] WHERE [fldBatchNo] = @No;", scConnection))
+			{
+				scCount.Parameters.Add("@No", SqlDbType.BigInt).Value = lngBatchNo;
+				return Convert.ToInt32(scCount.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Builds the source table for a bulk insert into TRANSACTION: one row per weight, all
+		/// under the same product code and with 0 in the key column.
+		/// </summary>
+		static DataTable NewTransactionRows(string strProduct, params decimal[] decWeights)
+		{
+			DataTable dtSource = new DataTable("TRANSACTION");
+			dtSource.Columns.Add("fldTransactionID", typeof(long));
+			dtSource.Columns.Add("fldProductCode", typeof(string));
+			dtSource.Columns.Add("fldTransactionNetWeight", typeof(decimal));
+			foreach (decimal decWeight in decWeights)
+				dtSource.Rows.Add(0L, strProduct, decWeight);
+			return dtSource;
+		}
+
+		/// <summary>
+		/// Reads the stored net weights of one product code, keyed on fldTransactionID.
+		/// </summary>
+		static Dictionary<long, decimal> ReadWeights(SqlConnection scConnection, string strProduct)
+		{
+			Dictionary<long, decimal> dicWeights = new Dictionary<long, decimal>();
+			using (SqlCommand scSelect = new SqlCommand("SELECT [fldTransactionID], [fldTransactionNetWeight] FROM [TRANSACTION] WHERE [fldProductCode] = @Code;", scConnection))
+			{
+				scSelect.Parameters.Add("@Code", SqlDbType.NVarChar).Value = strProduct;
+				foreach (DataRow drRow in scSelect.ExecuteDataTable().Rows)
+					dicWeights.Add(DBSQLGeneral.GetLong(drRow, "fldTransactionID"), DBSQLGeneral.GetDecimal(drRow, "fldTransactionNetWeight"));
+			}
+			return dicWeights;
+		}
+
 		[Fact]
 		public async Task ExecuteCalls_WriteAndReadTheDatabase()
 		{
@@ -176,6 +229,13 @@
 							scInsert.Parameters.Add("@No", SqlDbType.BigInt).Value = lngNo;
 							scInsert.ExecuteNonQuery();
 						}
+						// Inside its own transaction each insert is visible, so the rollback has a
+						// row to take away.
+						using (SqlCommand scInside = new SqlCommand("SELECT COUNT(*) FROM [Batch] WHERE [fldBatchNo] = @No;", scConnection, stTransaction))
+						{
+							scInside.Parameters.Add("@No", SqlDbType.BigInt).Value = lngNo;
+							Assert.Equal(1, Convert.ToInt32(scInside.ExecuteScalar()));
+						}
 						if (lngNo == lngRolledBack)
 							stTransaction.Rollback();
 						else
@@ -202,13 +262,23 @@
 			long lngBatchNo = NewBatchNo();
 			using (SqlConnection scConnection = Open())
 			{
+				Assert.Equal(0, CountBatches(scConnection, lngBatchNo));
 				long lngCreated = DBSQLBatch.CheckForBatchNo(scConnection, lngBatchNo, "ORDER 1");
 				// The second call passes the same number with a different description. Getting the
-				// same key back shows the batch is found by number and no second batch is created.
+				// same key back shows the batch is found by number.
 				long lngFound = DBSQLBatch.CheckForBatchNo(scConnection, lngBatchNo, "ORDER 2");
 
 				Assert.True(lngCreated > 0);
 				Assert.Equal(lngCreated, lngFound);
+				// Equal keys alone would not reveal a duplicate row, so the rows are counted too.
+				Assert.Equal(1, CountBatches(scConnection, lngBatchNo));
+
+				// Another number with the first description is a batch of its own and leaves the
+				// first one as it was.
+				long lngOther = DBSQLBatch.CheckForBatchNo(scConnection, lngBatchNo + 1, "ORDER 1");
+				Assert.NotEqual(lngCreated, lngOther);
+				Assert.Equal(1, CountBatches(scConnection, lngBatchNo + 1));
+				Assert.Equal(1, CountBatches(scConnection, lngBatchNo));
 			}
 		}
 
@@ -218,26 +288,55 @@
 			using (SqlConnection scConnection = Open())
 			{
 				long lngFirst = DBSQLBatch.CheckForDefaultBatch(scConnection);
+				int intBatches = CountBatches(scConnection);
 				// The first call may create the default batch or find an earlier one; either way
-				// the second call must return the same key.
+				// the second call must return the same key and add no row.
 				long lngSecond = DBSQLBatch.CheckForDefaultBatch(scConnection);
 
+				Assert.True(lngFirst > 0);
 				Assert.Equal(lngFirst, lngSecond);
+				Assert.Equal(intBatches, CountBatches(scConnection));
+			}
+		}
+
+		[Fact]
+		public void BulkUpdate_ChangesOnlyTheRowsItIsGiven()
+		{
+			string strProduct = "PART" + NewBatchNo();
+			using (SqlConnection scConnection = Open())
+			{
+				SqlBulkOperations.BulkInsert(scConnection, "TRANSACTION", new[] { "fldTransactionID" }, new[] { "fldTransactionID" }, NewTransactionRows(strProduct, 1m, 2m, 3m), false);
+				Dictionary<long, decimal> dicBefore = ReadWeights(scConnection, strProduct);
+				Assert.Equal(3, dicBefore.Count);
+
+				// Only the row weighing 2 goes into the update table. It is picked by its stored
+				// weight, so the test does not depend on the order of the returned keys.
+				DataTable dtUpdate = new DataTable("TRANSACTION");
+				dtUpdate.Columns.Add("fldTransactionID", typeof(long));
+				dtUpdate.Columns.Add("fldTransactionNetWeight", typeof(decimal));
+				foreach (KeyValuePair<long, decimal> kvpRow in dicBefore)
+				{
+					if (kvpRow.Value == 2m)
+						dtUpdate.Rows.Add(kvpRow.Key, 9.25m);
+				}
+
+				Assert.Equal(1, SqlBulkOperations.BulkUpdate(scConnection, "TRANSACTION", new[] { "fldTransactionID" }, dtUpdate));
+
+				// The other two rows keep the weights they were inserted with.
+				Dictionary<long, decimal> dicAfter = ReadWeights(scConnection, strProduct);
+				Assert.Equal(3, dicAfter.Count);
+				foreach (KeyValuePair<long, decimal> kvpRow in dicBefore)
+					Assert.Equal(kvpRow.Value == 2m ? 9.25m : kvpRow.Value, dicAfter[kvpRow.Key]);
 			}
 		}
 
 		[Fact]
 		public void BulkInsert_ReturnsNewKeys_BulkUpdate_ChangesThoseRows()
 		{
-			// The product code carries a fresh number, so the final select by code sees only the
+			// The product code carries a fresh number, so every select by code sees only the
 			// three rows inserted here.
 			string strProduct = "BULK" + NewBatchNo();
-			DataTable dtSource = new DataTable("TRANSACTION");
-			dtSource.Columns.Add("fldTransactionID", typeof(long));
-			dtSource.Columns.Add("fldProductCode", typeof(string));
-			dtSource.Columns.Add("fldTransactionNetWeight", typeof(decimal));
-			for (int intIndex = 0; intIndex < 3; intIndex++)
-				dtSource.Rows.Add(0L, strProduct, 1m + intIndex);
+			DataTable dtSource = NewTransactionRows(strProduct, 1m, 2m, 3m);
 
 			using (SqlConnection scConnection = Open())
 			{
@@ -246,6 +345,11 @@
 				DataTable dtKeys = SqlBulkOperations.BulkInsert(scConnection, "TRANSACTION", new[] { "fldTransactionID" }, new[] { "fldTransactionID" }, dtSource, false);
 
 				Assert.Equal(3, dtKeys.Rows.Count);
+				Dictionary<long, decimal> dicInserted = ReadWeights(scConnection, strProduct);
+				Assert.Equal(3, dicInserted.Count);
+				foreach (decimal decWeight in new[] { 1m, 2m, 3m })
+					Assert.Contains(decWeight, dicInserted.Values);
+
 				DataTable dtUpdate = new DataTable("TRANSACTION");
 				dtUpdate.Columns.Add("fldTransactionID", typeof(long));
 				dtUpdate.Columns.Add("fldTransactionNetWeight", typeof(decimal));
@@ -253,6 +357,9 @@
 				{
 					long lngID = DBSQLGeneral.GetLong(drKey, "fldTransactionID");
 					Assert.True(lngID > 0);
+					// Remove returns false for a key that is repeated or belongs to no row
+					// inserted here.
+					Assert.True(dicInserted.Remove(lngID));
 					dtUpdate.Rows.Add(lngID, 9.25m);
 				}
 
